A script step that was reached by a jump can only send the flow back if it knows the name that was used to get there. A shared section that several jumps lead into by different names cannot simply say "return to wherever we came from". When the same target is jumped to twice in a nested way, the first starting point is forgotten.

Please make it possible to go back to the most recent jump without giving a name, and to repeat that to step back through earlier jumps one at a time. With nothing to return to, it should warn and leave the flow alone. Returning by name must keep working as it does today.

Today JumpToAction stores the index of the step that issued the jump in the jumps dictionary, keyed by the target name, and GoBackToPreviousJump looks that name up. The only question the runner can answer is therefore "who last jumped to this name". A step that merely wants to return has to know which name led the flow to it, and a section entered under more than one name has no single right argument to pass.

The dictionary also holds one origin per name. Say "hint" sits at index 7, step 3 jumps to it, and step 8, inside the hint section, jumps to "hint" again. The entry is 3 after the first jump and 8 after the second, so going back by name gives 8 every time and 3 is lost. What is missing is order, and a dictionary keyed by target cannot provide it. I want a stack of origins beside it, leaving the dictionary as it is so that returns by name keep resolving to the same index.

The next decision is when to record. Pushing inside JumpToAction looks natural, but a jump there is only a request: it sets nextStepJumpTo, and a second call before the loop acts on it replaces the first. An unknown name probably gives -1 from FindStepIndex, in which case no jump happens at all. Recording at request time would leave entries for jumps that never took place. The loop's nextStepJumpTo > -1 branch is the one place where the flow really moves, and there i is still the index of the step that has just ended, so I push i at that point.

The loop cannot tell a fresh jump from a return, because both arrive through nextStepJumpTo. A return must not be recorded as a new origin, or two returns in a row would bounce between two steps. A small flag, isReturning, settles it: JumpToAction clears it and both ways of going back set it, so whichever request comes last decides both the target and its meaning.

Returns by name have to keep the history honest as well. Take step 2 jumping to "shop" at index 5, and step 6 jumping to "puzzle" at index 9, which leaves 2 and 6 on the stack. If step 9 goes back by the name "shop", the target is 2 as it is now, and the history should no longer offer 6. So a return drops entries up to and including the index it lands on. The dictionary keeps its entries after use, so a name may lead to an index that is no longer on the stack; in that case the stack stays untouched.

With the same script, step 9 can now go back without a name. The top of the stack is 6, nextStepJumpTo becomes 6, i becomes 5, the loop's increment runs step 6, and 2 remains. If the flow then asks to go back again before another jump, it reaches step 2. Under the present code, the first of those moves needs the string "puzzle" and the second needs "shop". As with returns by name, the step that jumped runs again, and the move waits for the current step to end. Calling it twice within one step only looks at the top twice, so it still goes back one level.

Scripts that loop by jumping backwards would grow the stack without end. Before pushing i, I drop any earlier entry for the same step together with what lies above it, since the flow has come round to that point again. The stack then never holds a step twice, so its size is bounded by the number of steps. Init clears it along with jumps, so one script's origins cannot leak into the next.

Tests should pin down nested returns in the order 6 then 2, the repeated "hint" target giving 8 then 3, and a return by name followed by one without. They should also cover a jump replaced within the same step leaving one entry, a looping script keeping one entry per jumping step, and an empty history producing only a warning while nextStepJumpTo keeps its value.

@@ -20,7 +20,13 @@
 
     private ActionStep.StepBase currentStep;
 
+    // Indices of the steps whose jumps have not been returned from yet, the most recent on top.
+    private readonly Stack<int> jumpOrigins = new Stack<int>();
+
     private int nextStepJumpTo;
+
+    // Tells whether nextStepJumpTo was set by going back rather than by a new jump.
+    private bool isReturning;
     private object contextObject;
     private IDisposable preloadingSubscription;
     private List<string> voiceovers = new List<string>();
@@ -46,6 +52,8 @@
     {
         CurrentTask = task;
         jumps.Clear();
+        jumpOrigins.Clear();
+        isReturning = false;
         chosenScript = task.Script;
         isStopped = false;
         currentStep = null;
@@ -94,6 +102,7 @@
         jumps[actionName] = chosenScript.IndexOf(currentStep);
 
         nextStepJumpTo = chosenScript.FindStepIndex(actionName);
+        isReturning = false;
         Debug.Log("next step id: " + nextStepJumpTo);
     }
 
@@ -131,6 +140,14 @@
 
             if (nextStepJumpTo > -1)
             {
+                // A return drops the origin it lands on. A new jump first drops an earlier entry
+                // for the same step, so a script that loops cannot grow the history forever.
+                UnwindJumpOrigins(isReturning ? nextStepJumpTo : i);
+                if (!isReturning)
+                {
+                    jumpOrigins.Push(i);
+                }
+
                 // Subtracts one because the loop's ++i follows. For example, a target of 5 sets i
                 // to 4, and step 5 runs next.
                 i = nextStepJumpTo - 1;
@@ -141,6 +158,38 @@
         Running = false;
     }
 
+    // Removes the given step and everything recorded after it. Does nothing if the step is not in
+    // the history.
+    private void UnwindJumpOrigins(int stepIndex)
+    {
+        if (!jumpOrigins.Contains(stepIndex))
+        {
+            return;
+        }
+
+        while (jumpOrigins.Peek() != stepIndex)
+        {
+            jumpOrigins.Pop();
+        }
+
+        jumpOrigins.Pop();
+    }
+
+    // Goes back to the step that issued the most recent jump, whatever its target was called.
+    public void GoBackToPreviousJump()
+    {
+        if (jumpOrigins.Count > 0)
+        {
+            // Only peeks: the entry is dropped once the return takes effect.
+            nextStepJumpTo = jumpOrigins.Peek();
+            isReturning = true;
+        }
+        else
+        {
+            Debug.LogWarning("There is no jump to go back to!");
+        }
+    }
+
     public void GoBackToPreviousJump(string actionName)
     {
         if (jumps.ContainsKey(actionName))
@@ -148,6 +197,7 @@
             // Reuses the jump target mechanism. The stored index belongs to the step that jumped,
             // so that step runs again after the current one ends.
             nextStepJumpTo = jumps[actionName];
+            isReturning = true;
         }
         else
         {
